A comparison condition in a conditional return type, such as `$x >= 5`, reaches a type factory with its operator only as raw text. Every factory that wants to decide such a condition has to recognise the spellings and work out their meaning itself, which is easy to get partly wrong. Let the condition say which operator it carries, and let it decide a comparison once the caller knows how the parameter's value orders against the literal. Anything undecidable, including `is` conditions and unrecognised operators, must give no answer. Existing factories must keep working unchanged.

A condition is handed to a factory as a `ConditionOperation<TElement>`. For the operator it carries just a span of characters, documented as `is` or a comparison operator such as `==`, `!=` or `<`, plus the boolean `IsInstanceOf`. That boolean separates type tests from value comparisons, but it says nothing about which comparison was written.

The cause is that the second constructor stores the operator text and sets `IsInstanceOf` to false, and the interpretation stops there. `EvaluateCondition` is documented to return null if the condition cannot be decided, so each implementation has to turn characters into a meaning first. `TypeRefMaskParser` already branches on `IsInstanceOf` and parses `literalOperand` into a value, so at least one factory goes some way down that road. It is natural for the condition itself to supply the rest.

I want two things on the struct: a classified operator, and a small method that applies it. The classification is an enum, `ConditionOperatorKind`, exposed as `OperatorKind`. The method is `EvaluateComparison(int order)`, where the order follows the `CompareTo` convention: negative, zero or positive as the tested value is less than, equal to or greater than the literal. It returns `bool?`, which matches what `EvaluateCondition` returns, so a factory can pass the answer straight on.

The other obvious route is a new method on `ITypeNameFactory` that receives the operator already decoded. I reject it because every implementer would have to add it, and there are several, among them `TypeNameReduce` and `TypeRefFactory`. I also do not want the struct to compare values itself. It only has the literal's text, while the parameter's value and the rules for reading the literal belong to the caller. Taking an order keeps that split clean, since integers and strings can both produce one.

Take `$x >= 5` where the caller knows the argument is 7. Under the present lines the condition offers the text `>=` and `IsInstanceOf` equal to false, and the caller must match the two characters on its own. Under the new lines `OperatorKind` is `GreaterOrEqual`, and `7.CompareTo(5)` gives 1, so `EvaluateComparison(1)` is true. With `$x < 5` and an argument of 5 the order is 0, and the result is false because zero is not below zero.

For `$x is int` the first constructor sets the kind to `Is` without looking at the operator text, just as it sets `IsInstanceOf` to true today. `EvaluateComparison` then falls to its default branch and returns null whatever order it gets. That is right, because an order between values says nothing about a type test, and a factory that calls the method by mistake gets "undecided" rather than a wrong branch of the return type.

`IsInstanceOf` becomes a computed property, true exactly when the kind is `Is`. Keeping it as separately stored state would allow the two to disagree. Callers see the same values as before: true from the first constructor, false from the second, because the operator parser never returns `Is`. A default instance also stays false, since the enum's zero value is `Unknown`. That is why I put `Unknown` first and give it the zero explicitly.

The spellings I recognise are the PHP ones: `==`, `!=`, `<>`, `===`, `!==`, `<`, `<=`, `>` and `>=`. Whether the tokenizer ever produces all of them still has to be checked, but accepting one that never arrives costs nothing. Matching is on the whole span, so `<` cannot swallow `<=` and the order of the tests does not matter. Any other text, including one with stray whitespace, becomes `Unknown` and evaluates to null. I prefer that to throwing from a constructor, because doc comments are free text and the struct accepts any operator today.

Strict and loose equality share a branch in the evaluation. This is sound only if the two values have the same type, because in PHP `'5' == 5` holds while `'5' === 5` does not, and an integer order cannot express that difference. So the parameter's documentation says that the literal is of the same type. The two kinds stay distinct in the enum, which leaves a caller with mixed types free to treat the strict operators separately. Values with no order at all, such as NaN, cannot be described by the argument either, and a caller holding one should leave the condition undecided.

On cost, the operator is classified once, when the condition is built. Comparing spans with `SequenceEqual` avoids allocating a string, which suits a stack-only type whose text members are spans into the parsed text. A switch on `ToString()` would read slightly shorter but would allocate for every comparison condition, including those that no factory goes on to evaluate.

The `operator` field, the other fields and both constructor signatures stay as they are, so code that builds or reads a condition compiles as before. The only further touch is documentation: the summary of `EvaluateCondition` gains a pointer to the new method, because implementers look there first. Moving `TypeRefMaskParser` over to it is probably worthwhile, but it is a separate step, and nothing here depends on it.

Tests should construct conditions directly and pin down each spelling with its kind, then check every comparison kind against the orders -1, 0 and 1, as the zero column is where `<` and `<=` part ways. One case should cover an unrecognised operator such as `~` giving `Unknown` and null, and one an `is` condition giving null with `IsInstanceOf` still true. I would also assert that `<>` and `!=` land on the same kind, and that `IsInstanceOf` is false for a comparison.

@@ -39,6 +39,7 @@
 
         /// <summary>
         /// Evaluates the condition of a conditional return type; <c>null</c> if it cannot be decided.
+        /// See <see cref="ConditionOperation{TElement}.EvaluateComparison"/> for conditions that compare a value.
         /// </summary>
         bool? EvaluateCondition(TArgument arg, ConditionOperation<TElement> operation);
 
@@ -135,6 +136,33 @@
     }
 
     /// <summary>
+    /// Operator in the condition of a conditional return type.
+    /// </summary>
+    public enum ConditionOperatorKind
+    {
+        /// <summary>An operator that is not recognised.</summary>
+        Unknown = 0,
+        /// <summary><c>is</c></summary>
+        Is,
+        /// <summary><c>==</c></summary>
+        Equal,
+        /// <summary><c>!=</c> or <c>&lt;&gt;</c></summary>
+        NotEqual,
+        /// <summary><c>===</c></summary>
+        Identical,
+        /// <summary><c>!==</c></summary>
+        NotIdentical,
+        /// <summary><c>&lt;</c></summary>
+        Less,
+        /// <summary><c>&lt;=</c></summary>
+        LessOrEqual,
+        /// <summary><c>&gt;</c></summary>
+        Greater,
+        /// <summary><c>&gt;=</c></summary>
+        GreaterOrEqual,
+    }
+
+    /// <summary>
     /// Condition of a conditional return type: <c>$x is T</c> or <c>$x == literal</c>.
     /// Its spans point into the parsed text, so it lives on the stack only.
     /// </summary>
@@ -153,6 +181,11 @@
         public readonly ReadOnlySpan<char> @operator;
 
         /// <summary>
+        /// The meaning of <see cref="@operator"/>.
+        /// </summary>
+        public ConditionOperatorKind OperatorKind { get; }
+
+        /// <summary>
         /// The type of an <c>is</c> condition.
         /// </summary>
         public readonly TElement isOperand;
@@ -165,7 +198,7 @@
         /// <summary>
         /// The condition tests the type (<c>is</c>) rather than compares a value.
         /// </summary>
-        public bool IsInstanceOf { get; }
+        public bool IsInstanceOf => OperatorKind == ConditionOperatorKind.Is;
 
         /// <summary>
         /// <c>$x is T</c>.
@@ -177,7 +210,7 @@
             this.@operator = @operator;
             this.isOperand = isOperand;
             this.literalOperand = literalOperand;
-            this.IsInstanceOf = true;
+            this.OperatorKind = ConditionOperatorKind.Is;
         }
 
         /// <summary>
@@ -190,7 +223,50 @@
             this.@operator = @operator;
             this.isOperand = default;
             this.literalOperand = literalOperand;
-            this.IsInstanceOf = false;
+            this.OperatorKind = ParseOperator(@operator);
+        }
+
+        /// <summary>
+        /// Decides a comparison from the order of the tested value and the compared literal.
+        /// </summary>
+        /// <param name="order">Negative, zero or positive if the value is less than, equal to or greater than the literal of the same type.</param>
+        /// <returns><c>null</c> for an <c>is</c> condition or an operator that is not recognised.</returns>
+        public bool? EvaluateComparison(int order)
+        {
+            switch (OperatorKind)
+            {
+                case ConditionOperatorKind.Equal:
+                case ConditionOperatorKind.Identical:
+                    return order == 0;
+                case ConditionOperatorKind.NotEqual:
+                case ConditionOperatorKind.NotIdentical:
+                    return order != 0;
+                case ConditionOperatorKind.Less:
+                    return order < 0;
+                case ConditionOperatorKind.LessOrEqual:
+                    return order <= 0;
+                case ConditionOperatorKind.Greater:
+                    return order > 0;
+                case ConditionOperatorKind.GreaterOrEqual:
+                    return order >= 0;
+                default:
+                    return null;
+            }
+        }
+
+        private static ConditionOperatorKind ParseOperator(ReadOnlySpan<char> text)
+        {
+            if (text.SequenceEqual("==".AsSpan())) return ConditionOperatorKind.Equal;
+            if (text.SequenceEqual("!=".AsSpan())) return ConditionOperatorKind.NotEqual;
+            if (text.SequenceEqual("<>".AsSpan())) return ConditionOperatorKind.NotEqual;
+            if (text.SequenceEqual("===".AsSpan())) return ConditionOperatorKind.Identical;
+            if (text.SequenceEqual("!==".AsSpan())) return ConditionOperatorKind.NotIdentical;
+            if (text.SequenceEqual("<".AsSpan())) return ConditionOperatorKind.Less;
+            if (text.SequenceEqual("<=".AsSpan())) return ConditionOperatorKind.LessOrEqual;
+            if (text.SequenceEqual(">".AsSpan())) return ConditionOperatorKind.Greater;
+            if (text.SequenceEqual(">=".AsSpan())) return ConditionOperatorKind.GreaterOrEqual;
+
+            return ConditionOperatorKind.Unknown;
         }
     }
 }
